Converting a WPF arc segment to a `GraphicsPath` fails with `InvalidOperationException` for arcs that WPF accepts. An arc with a zero radius should give a straight line, and an arc that ends at the pen point should add nothing. For ordinary arcs, the result rests on unchecked assumptions about the outline that WPF hands back. Every finite arc should follow its own radii, rotation, size flag and sweep direction from the pen to its end point, and the pen should finish exactly there. The curve points generated for an arc may differ slightly from today's.

The arc overload does not compute the arc itself. It wraps the segment in a closed `PathFigure`, intersects that figure with its own bounds grown by 1, and reads the segments of the combined geometry. It then drops the first segment, on the assumption that it is the chord, and sends the rest through the dispatcher from the caller's `start`. This borrows an area operation to describe a stroke, and the trouble comes from that mismatch.

The clearest failure is an arc that encloses no area. With a zero in `Size`, WPF treats the arc as a straight line. The closed figure is then a line out and back, so the intersection has nothing to return. `flattened.Figures.Count` is not 1, and the method throws `InvalidOperationException`. The same happens when `segment.Point` equals the pen point, because the figure shrinks to a single point.

Zero radii are not exotic, since an `ArcSegment` whose `Size` is never set has a `Size` of 0 by 0. One such segment is enough to abort the conversion, although the right output is a single line. Very small or very flat arcs are probably at risk too, because this overload of `Geometry.Combine` works with the standard flattening tolerance of 0.25 and can lose a sliver below it.

The second weakness is quieter. The only checks on the combined outline are that it has exactly one figure, that its first segment is a `LineSegment` and that no later segment is an `ArcSegment`. Nothing compares `figure.StartPoint` with the end of the arc, and nothing checks that the second segment begins at `start`. If the combined outline runs the other way round, or begins at a different corner, the loop still appends the remaining segments from `start` and draws the wrong curve without complaint. I have not established when WPF does that, but the code should not depend on it.

The returned pen position has the same dependence. It is whatever point the last combined segment ends on, and not `segment.Point`. Any deviation introduced by the combination is therefore passed on as the start of the next segment in the figure.

I considered guarding only the two degenerate cases and keeping the intersection for the rest. That would stop the obvious exceptions, but it would leave the ordering assumption, the tolerance and the drifting end point in place. An `ArcSegment` already carries everything needed to calculate the curve, so I prefer to calculate it. I also considered `GraphicsPath.AddArc`, but it takes an axis-aligned rectangle and cannot express `RotationAngle` without a separate path and a transform.

The calculation is simplest where the ellipse is a unit circle. I rotate half of the chord by `-RotationAngle` and divide it by the radii, which gives `halfChord`. Its length must be at most 1 for an ellipse of that size to reach both ends. When the length is greater, I multiply both radii by it, which is the WPF rule of enlarging an ellipse that is too small until it just fits. The arc is then exactly half an ellipse.

The centre lies on the perpendicular through the middle of the chord, at a distance of `Math.Sqrt(1.0 - halfLength * halfLength)` from it. Which side it lies on depends on two flags: the positive side applies when exactly one of clockwise and `IsLargeArc` is true. I take the sweep from `Math.Asin(halfLength)` and not from the difference of two `Atan2` results. A difference needs to be wrapped by a full turn, and rounding near zero could then turn a tiny arc into almost a whole ellipse.

The sweep is split into equal slices of at most a quarter turn, and each slice becomes one cubic Bézier. The usual handle length, four thirds of the tangent of a quarter of the slice angle, keeps the error at about 0.03 % of the radius. The points go into one array that begins with `start`, which gives `AddBeziers` the 3n+1 points it expects. The helper that fills in one slice writes three points at an offset, in the same way as `ToCubicControlPoints` does for quadratic curves.

As a first example, take the pen at (0,0), `Point` at (10,0) and `Size` 0 by 0. Today the intersection is empty and the method throws. With the new lines the radius check comes before the curve calculation, so the path receives the line from (0,0) to (10,0), and (10,0) is returned. If `Point` is (0,0) instead, the path receives nothing and the pen stays at (0,0).

As a second example, keep the same end points with `Size` 5 by 5, a clockwise sweep and `IsLargeArc` false. Today the output is whatever remains of the intersected half disc after its first segment. With the new lines `halfChord` is (1,0), the centre falls on the middle of the chord, the sweep is π, and two curves result. They meet at (5,-5), which is the top of the circle since y points down, and they finish at exactly (10,0). With `Size` 1 by 1 the half chord has length 5, so the radii grow to 5 and the same two curves come out.

The comparison of `end` with `start` is made on `PointF` values on purpose. The pen has already been narrowed to float, so a smaller difference cannot be told apart from rounding. Comparing in double could turn a large arc that really returns to its start into a full ellipse. The cost is that a nearly closed arc whose gap is below float precision draws nothing. Infinite radii have no meaningful ellipse and get no special treatment.

Callers notice three things. The `InvalidOperationException` cases in this overload disappear, because there is no combined outline left to inspect. The number and exact position of the generated curve points can change, even for arcs that convert well today. The returned pen is now exactly the arc's end point converted to float. The signature stays as it is, and the comment at the top that describes arcs being flattened by WPF has to change, because it would no longer be true.

Tests should pin down the zero-radius line, the arc that ends at the pen, and the enlargement of radii that are too small. The four combinations of `SweepDirection` and `IsLargeArc` between the same two points deserve a case each, ideally with unequal radii and a rotation of 30 degrees. For these I would check that the points where the curves meet lie on the expected ellipse and on the expected side of the chord. Each case should also assert that the returned point equals `segment.Point.ToPointF()`, so that chained segments join without a gap.

@@ -2,7 +2,7 @@
  * Converts WPF path segments into GDI+ GraphicsPath geometry. The dispatcher picks a per-type
  * overload. Each overload appends from the current pen point and returns the new end point, so the
  * segments of a figure can be chained. Quadratic curves are raised to cubic Béziers, and arcs are
- * flattened by WPF into other segments that go back through the dispatcher.
+ * calculated from their radii and flags and split into cubic Béziers of at most a quarter turn.
  */
 using System;
 using System.Drawing;
@@ -132,6 +132,20 @@
 	}
 
 	/// <summary>
+	/// Approximates one slice of the unit circle by a cubic curve and maps it onto the ellipse. For
+	/// a slice of at most a quarter turn the error is about 0.03 % of the radius.
+	/// </summary>
+	private static void ToArcControlPoints(double startAngle, double sweep, System.Windows.Media.Matrix toEllipse, PointF[] target, int offset)
+	{
+		double handle = 4.0 / 3.0 * Math.Tan(sweep / 4.0);
+		Vector first = new Vector(Math.Cos(startAngle), Math.Sin(startAngle));
+		Vector last = new Vector(Math.Cos(startAngle + sweep), Math.Sin(startAngle + sweep));
+		target[offset] = toEllipse.Transform(new System.Windows.Point(first.X - handle * first.Y, first.Y + handle * first.X)).ToPointF();
+		target[offset + 1] = toEllipse.Transform(new System.Windows.Point(last.X + handle * last.Y, last.Y - handle * last.X)).ToPointF();
+		target[offset + 2] = toEllipse.Transform(new System.Windows.Point(last.X, last.Y)).ToPointF();
+	}
+
+	/// <summary>
 	/// Raises a quadratic curve to a cubic one with the same shape. The control points lie two
 	/// thirds of the way from each end toward the quadratic control. Example: start (0,0), control
 	/// (3,3) and end (6,0) give (2,2), (4,2) and (6,0).
@@ -148,49 +162,63 @@
 
 	private static PointF AppendSegment(this System.Windows.Media.ArcSegment segment, PointF start, GraphicsPath path)
 	{
-		// The arc is wrapped in a closed figure starting at the pen point so that WPF can turn it
-		// into simpler segments.
-		PathGeometry arcGeometry = new PathGeometry
-		{
-			Figures = new PathFigureCollection
-			{
-				new PathFigure
-				{
-					IsFilled = true,
-					IsClosed = true,
-					StartPoint = new System.Windows.Point((double)start.X, (double)start.Y),
-					Segments = new PathSegmentCollection { segment }
-				}
-			}
-		};
-		Rect bounds = ((Geometry)arcGeometry).Bounds;
-		bounds.Inflate(1, 1);
-		// Intersecting with the bounds grown by 1 keeps the whole shape, but the combined geometry
-		// comes back without arc segments.
-		PathGeometry flattened = Geometry.Combine(new RectangleGeometry(bounds), (Geometry)arcGeometry, GeometryCombineMode.Intersect, System.Windows.Media.Transform.Identity);
-		// An empty or split result, with anything but exactly one figure, throws.
-		if (flattened.Figures.Count != 1)
-		{
-			throw new InvalidOperationException(ResourceDecoder.Lookup(665505302));
-		}
-		PathFigure figure = flattened.Figures[0];
-		if (!(figure.Segments[0] is System.Windows.Media.LineSegment))
-		{
-			throw new InvalidOperationException(ResourceDecoder.Lookup(665505344));
-		}
-		// The first segment must be a line and is not appended; appending resumes from the
-		// caller's start with the second segment.
-		PointF current = start;
-		for (int i = 1; i < figure.Segments.Count; i++)
-		{
-			// A remaining arc throws instead of re-entering this method.
-			if (figure.Segments[i] is System.Windows.Media.ArcSegment)
-			{
-				throw new InvalidOperationException(ResourceDecoder.Lookup(665505392));
-			}
-			current = figure.Segments[i].AppendSegment(current, path);
-		}
-		return current;
+		PointF end = segment.Point.ToPointF();
+		// An arc that ends at the pen point draws nothing.
+		if (end == start)
+		{
+			return end;
+		}
+		double radiusX = segment.Size.Width;
+		double radiusY = segment.Size.Height;
+		// Without a radius in both directions the arc is a straight line.
+		if (radiusX <= 0.0 || radiusY <= 0.0)
+		{
+			path.AddLine(start, end);
+			return end;
+		}
+		// Half the chord, seen in the space where the ellipse is the unit circle.
+		System.Windows.Media.Matrix toUnitCircle = System.Windows.Media.Matrix.Identity;
+		toUnitCircle.Rotate(-segment.RotationAngle);
+		toUnitCircle.Scale(1.0 / radiusX, 1.0 / radiusY);
+		Vector halfChord = toUnitCircle.Transform(new Vector(((double)end.X - start.X) / 2.0, ((double)end.Y - start.Y) / 2.0));
+		double halfLength = halfChord.Length;
+		// An ellipse too small to reach both ends is enlarged until it just fits.
+		if (halfLength > 1.0)
+		{
+			radiusX = radiusX * halfLength;
+			radiusY = radiusY * halfLength;
+			halfChord = halfChord / halfLength;
+			halfLength = 1.0;
+		}
+		// The center is relative to the middle of the chord; the two flags pick its side.
+		bool clockwise = segment.SweepDirection == SweepDirection.Clockwise;
+		double side = clockwise != segment.IsLargeArc ? 1.0 : -1.0;
+		double centerOffset = side * Math.Sqrt(1.0 - halfLength * halfLength) / halfLength;
+		Vector center = new Vector(-halfChord.Y * centerOffset, halfChord.X * centerOffset);
+		double startAngle = Math.Atan2(-halfChord.Y - center.Y, -halfChord.X - center.X);
+		double sweep = 2.0 * Math.Asin(halfLength);
+		if (segment.IsLargeArc)
+		{
+			sweep = 2.0 * Math.PI - sweep;
+		}
+		int curveCount = (int)Math.Ceiling(sweep / (Math.PI / 2.0));
+		// With y pointing down, growing angles run clockwise.
+		double step = (clockwise ? sweep : -sweep) / curveCount;
+		System.Windows.Media.Matrix toEllipse = System.Windows.Media.Matrix.Identity;
+		toEllipse.Translate(center.X, center.Y);
+		toEllipse.Scale(radiusX, radiusY);
+		toEllipse.Rotate(segment.RotationAngle);
+		toEllipse.Translate(((double)start.X + end.X) / 2.0, ((double)start.Y + end.Y) / 2.0);
+		PointF[] points = new PointF[3 * curveCount + 1];
+		points[0] = start;
+		for (int i = 0; i < curveCount; i++)
+		{
+			WpfPathExtensions.ToArcControlPoints(startAngle + i * step, step, toEllipse, points, 3 * i + 1);
+		}
+		// The exact end point replaces the calculated one so the next segment joins without a gap.
+		points[points.Length - 1] = end;
+		path.AddBeziers(points);
+		return end;
 	}
 
 	/// <summary>
